The resin tracker can only announce progress at fixed steps and at the full cap. Someone waiting for a particular amount, say 90 resin for a planned run, has to work out the moment themselves and keep checking. Let the tracker hold one goal below the cap, announce it once when regeneration reaches it, and tell callers how long is left until then. An unreachable goal should be refused, and typing in a resin value at or past the goal should drop it quietly. The goal need not survive an app restart, and existing notices must stay as they are.

The tracker offers two kinds of news about regeneration today. Finished speaks for the end of a run, and Extra carries a string resource id such as notification_action_60_resin, which ties each notice to a fixed step. Nothing lets a caller name its own amount. ResinRequired does not help either, since it measures only against RESIN_CAP: at 70 resin it says 90 are missing, whatever the user is actually waiting for.

The smallest thing that closes this gap is one remembered amount, an event when it is reached, and a way to ask how long it takes. I keep the amount in TargetResin as a nullable int with a private setter, so that null plainly means no goal and every goal passes through the same check. A magic value such as 0 or -1 would work too, but each reader would then have to know it.

I consider sending the goal through Extra and decide against it. Its integer is a string resource id, and ResinService already subscribes to it, probably to look the text up. Passing 90 there would be read as a resource id. A separate TargetReached event carrying the resin amount keeps the two meanings apart and leaves subscribers of Extra with exactly what they get now. It also spares me a new string resource, which does not belong in this class.

The check for the goal sits at the end of ExecuteActions, after the 60 resin notice, because that is where notices for a resin gain are already raised. I compare with Resin >= TargetResin instead of equality. Equality is enough when resin climbs one at a time, but if the value ever jumps over the goal by another route, equality would leave it waiting forever. With a null goal the lifted comparison is false, so nothing fires for people who never set one.

The goal is cleared before the event is invoked. That gives the once-only behaviour, and it also lets a handler choose its next goal straight away without having it wiped when the handler returns. The event is invoked directly, the same way Extra is, so a handler runs on the calling thread and must move to the main thread itself if it touches views. The header comment describes how each event is raised, so it has to mention this one too.

SetTarget accepts only amounts above the current resin and below RESIN_CAP. At 70 resin, 90 is accepted, while 70, 40 and 160 return false. The cap is left out because Finished already covers it, and two announcements for the same moment would be noise. A refusal leaves an earlier goal in place, which seems kinder than losing it over a mistyped number. I return a bool instead of throwing, since an out-of-range amount is ordinary user input here.

SetResin needs care. At present it only assigns the value. If the goal is 90 and the user types 120, an untouched goal would be announced at the next gain, when resin is 121, which is late and misleading. So SetResin now drops the goal when the stored value is at or past it. I compare against Resin after the assignment and not the argument, so whatever value actually gets stored is what decides. Typing 50 with the same goal keeps it, because regeneration will still get there. ResinFragment calls SetResin(resin) as a plain statement, and that call keeps compiling and still stores the value.

For the waiting time I could take the cap-based duration and subtract, but Calculate works from whole resin and says nothing about seconds already counted. Counting from the counter matches the moment the event fires. In GetTimeToTarget, with 480 seconds per resin, 90 resin, a goal of 100 and 120 seconds counted in a running tracker, the result is 10 × 480 − 120 = 4680 seconds, or 78 minutes. When the tracker is not running, a leftover counter is ignored, because a fresh run starts counting from zero; the same numbers then give 4800 seconds. Without a goal the answer is null.

SetTarget, ClearTarget, SetResin and GetTimeToTarget all take _lock. Resin and Counter change together on a tick, and reading them halfway through could give an answer a whole resin off. For SetResin the lock is new, so a caller may briefly wait for a tick to complete. The lock is reentrant, so a handler of TargetReached can call SetTarget from inside the event. The goal lives only in memory; putting it in saved state would alter a stored format for little gain.

Tests should pin down that a goal of 90 fires exactly once on the gain from 89 to 90, with 90 as its argument, and that the following gain stays silent. They should also cover the refusals at the current amount and at 160, an earlier goal surviving a refusal, SetResin dropping a goal at 90 and keeping it at 89, and the waiting time in both the running and the stopped case.

@@ -4,7 +4,8 @@
  * persisted in Prefs and clamped to 0–160. A run can start fresh or resume from a
  * ResinTrackerState saved by StoreState, and any saved state is deleted once tracking starts.
  * Start, Stop, Update and Finished are raised through InvokeOnMainThread, while Extra is invoked
- * directly with a notification string resource id.
+ * directly with a notification string resource id. TargetReached is also invoked directly, with
+ * the resin amount chosen through SetTarget. The target is kept in memory only.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
 
         public event Action<int> Extra;
 
+        /// <summary>
+        /// Raised once per target, with the target amount, when regeneration reaches it.
+        /// </summary>
+        public event Action<int> TargetReached;
+
         public const int RESIN_CAP = 160;
 
         public System.Timers.Timer Timer { get; private set; }
@@ -41,6 +47,11 @@
         public int PercentCompleted => (Resin * 100) / RESIN_CAP;
 
         public int ResinRequired => RESIN_CAP - Resin;
+
+        /// <summary>
+        /// The resin amount to announce through TargetReached, or null when none is set.
+        /// </summary>
+        public int? TargetResin { get; private set; }
 
         public int Elapsed { get; private set; }
 
@@ -295,11 +306,77 @@
             {
                 Extra?.Invoke(Resource.String.notification_action_60_resin);
             }
-        }
-
+
+            // Never true without a target. The target is cleared first, so that it is announced
+            // only once and a handler can set the next one.
+            if (Resin >= TargetResin)
+            {
+                var target = TargetResin.Value;
+                TargetResin = null;
+                TargetReached?.Invoke(target);
+            }
+        }
+
+        /// <summary>
+        /// Drops the target without raising TargetReached if the new value is at or past it.
+        /// </summary>
         public void SetResin(int resin)
         {
-            Resin = resin;
+            lock (_lock)
+            {
+                Resin = resin;
+
+                if (Resin >= TargetResin)
+                {
+                    TargetResin = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts amounts above the current resin and below the cap, which Finished reports.
+        /// Returns false for any other amount and keeps the previous target.
+        /// </summary>
+        public bool SetTarget(int resin)
+        {
+            lock (_lock)
+            {
+                if (resin <= Resin || resin >= RESIN_CAP)
+                {
+                    return false;
+                }
+
+                TargetResin = resin;
+                return true;
+            }
+        }
+
+        public void ClearTarget()
+        {
+            lock (_lock)
+            {
+                TargetResin = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null without a target. With 480 seconds per resin, 90 resin and 120 seconds
+        /// counted, a target of 100 gives 10 × 480 - 120 = 4680 seconds.
+        /// </summary>
+        public TimeSpan? GetTimeToTarget()
+        {
+            lock (_lock)
+            {
+                if (TargetResin == null)
+                {
+                    return null;
+                }
+
+                // A fresh run resets the counter, so it only counts while running.
+                var counted = IsRunning ? Counter : 0;
+
+                return TimeSpan.FromSeconds(_counterResetTime * (TargetResin.Value - Resin) - counted);
+            }
         }
 
         public void Calculate()
